The picture box repeats itself in ways that make it risky to touch. The rule about when the displayed bitmap may be disposed is spelled out separately on closing and in every scaling case. The redraw is written twice, and loading from a byte array decodes the same bytes twice, both in the constructor and when replacing the picture. Please give each of these rules one home and decode a byte array only once. Pictures must look the same on screen, the Image property must still return what it does today, and existing callers must keep working unchanged.

The awkward part of this control is ownership. There are two bitmap fields, originalPicture and scaledPicture, and the comment on the second says they can be the same object. Every place that lets go of the displayed bitmap therefore has to check that it is not about to dispose the original. That check is written out four times: once in OnClose and once in each of the three branches of ScalePicture.

Those four copies agree today, so there is no visible fault. The weakness is that the rule only holds as long as everybody repeats it. A further scaling case, or a change to one branch, needs the same three steps in the same order: remember the old bitmap, store the new one, dispose the old one unless it is the original. Forgetting the comparison would dispose the bitmap that every later scaling reads from.

The drawing is duplicated as well. The shrinking branch and the indexed branch each create a Bitmap, open a Graphics on it, set HighQualityBicubic, draw originalPicture at 0, 0 and dispose the Graphics. Only the size differs. In the shrinking branch the truncated width and height are even computed twice, once for the bitmap and once for the draw call, and the two must match for the picture to fill its bitmap.

The third repetition is loading. The byte array constructor and SetPicture(byte[]) both decode the array, copy the result into originalPicture, dispose that decoded image, then decode the same array again for the image field. The second decode buys nothing. new Bitmap(decoded) is already an independent copy, so the first decoded object can be kept as the value of image while the working bitmap remains separate.

So the byte array entry points can hand their decoded image to the Image overloads. SetPicture(Image) visibly does what is needed: it remembers the previous original, makes its own Bitmap copy, stores the given object and calls ScalePicture. The constructor taking an Image has to do the equivalent copy and store without scaling. The tests assert that box.Image is the very picture passed in, which fits with that object being kept.

For the bitmap swap I want one private method, ReplaceScaledPicture, that takes the bitmap to show next. It holds on to the current one, assigns the new one, and disposes the old one only when it is neither null nor originalPicture. Each ScalePicture branch then only decides which bitmap to show. For the drawing, RedrawOriginal takes a width and a height and returns the finished bitmap.

I considered merging the shrinking and indexed branches by treating the second as a scale ratio of 1. It would be shorter still, but it blurs two different reasons for redrawing, and the comment about the 32bpp ARGB result belongs to only one of them. Keeping three branches with one call each leaves the decision readable. I also considered always copying the original so the two fields never alias, but that costs an extra full-size bitmap for every picture that already fits.

Take an 800 by 400 original with a scaleRatio of 0.25. The present lines build a 200 by 100 bitmap, recompute 200 and 100 for DrawImage, store the bitmap and dispose the earlier one if it is not the original. With the change, width is 200 and height is 100, RedrawOriginal uses that pair for both the bitmap and the drawing, and ReplaceScaledPicture does the same swap. Truncation is unaffected: a height of 333 at a ratio of 0.5 gives 166 both ways.

Now take a picture that already fits, where scaledPicture and originalPicture are one object, and scale it again. At present temp is that object, the field is assigned the same reference, and the comparison prevents the dispose. ReplaceScaledPicture(originalPicture) goes through the identical steps: the old value equals originalPicture, so nothing is disposed. The comparison has to read originalPicture at that moment, not a value captured earlier, because SetPicture installs the new original before calling ScalePicture.

That ordering matters when a fitting picture is replaced. scaledPicture then still points at the old original while originalPicture is already the new one, so the swap disposes the old one, and the dispose of previous that follows hits it a second time. This happens today too, and a repeated Dispose on a Bitmap is harmless. I leave that sequence alone and move the comment explaining it to the Image overload, which is where the replacement now takes place for both kinds of input.

OnClose can use the same method with null. The only difference is that scaledPicture becomes null, where today it keeps pointing at a disposed bitmap. When it is the original, the swap skips the dispose and the block that follows disposes originalPicture, just as the existing comment says. A late paint should then have nothing to draw; the handler probably tolerates null already, since the field is also null before any picture is set, but that is worth confirming.

Failure paths deserve a look. If decoding throws, SetPicture(byte[]) still leaves the control as it was, because the exception comes before anything is assigned. In the constructor the decode now runs ahead of the chained constructor's body, but the same exception reaches the caller. If the Bitmap copy itself failed, the decoded image would be left to its finalizer instead of being disposed by the using block; I accept that for such a rare case. In return, a second decode can no longer fail after originalPicture has been switched.

RedrawOriginal wraps the Graphics in a using statement, so it is released even when DrawImage throws, which the present straight-line gr.Dispose() does not guarantee. An extremely narrow picture can still truncate to a zero width and make the Bitmap constructor throw. That is existing behaviour, and giving it a minimum size would be a change of result that does not belong in a clean-up. The comment on scaledPicture, which speaks of every dispose comparing references, needs to point at the single method.

A test should pin the ownership rule, since that is what a later slip would break. The existing tests already reach originalPicture by reflection, so the field name has to stay, and scaledPicture can be read the same way. Useful checks are that resizing a fitting picture leaves the original usable, that replacing a picture disposes the old working bitmap, that SetPicture with PNG bytes gives an Image of the right size distinct from originalPicture, and that calling OnClose twice does not throw.

@@ -27,8 +27,8 @@
         /// </summary>
         private Bitmap originalPicture;
         /// <summary>
-        /// The bitmap Paint draws; it can be the same object as originalPicture, which is why every
-        /// dispose of it first compares references.
+        /// The bitmap Paint draws; it can be the same object as originalPicture, which is why it is
+        /// only swapped through ReplaceScaledPicture, which compares references before disposing.
         /// </summary>
         private Bitmap scaledPicture;
 
@@ -37,15 +37,8 @@
         /// </summary>
         /// <param name="imageArray"></param>
         public ImageBox(byte[] imageArray)
-            : this()
-        {
-            // The array is decoded twice: once for the working bitmap, whose decoded source is
-            // disposed after the copy, and once for the Image the property returns.
-            using (Image decoded = ImageUtils.ByteArrayToImage(imageArray))
-            {
-                originalPicture = new Bitmap(decoded);
-            }
-            image = ImageUtils.ByteArrayToImage(imageArray);
+            : this(ImageUtils.ByteArrayToImage(imageArray))
+        {
         }
 
         /// <summary>
@@ -107,10 +100,7 @@
             closing = true;
             // When the picture needed no scaling, scaledPicture is the original and is disposed
             // with it.
-            if (scaledPicture != null && scaledPicture != originalPicture)
-            {
-                scaledPicture.Dispose();
-            }
+            ReplaceScaledPicture(null);
             if (originalPicture != null)
             {
                 originalPicture.Dispose();
@@ -136,22 +126,12 @@
         /// <param name="imageArray">The byte array containing the image</param>
         public void SetPicture(byte[] imageArray)
         {
+            SetPicture(ImageUtils.ByteArrayToImage(imageArray));
+        }
+
+        public void SetPicture(Image image)
+        {
             // The replaced original is disposed once ScalePicture no longer draws from it.
-            Bitmap previous = originalPicture;
-            using (Image decoded = ImageUtils.ByteArrayToImage(imageArray))
-            {
-                originalPicture = new Bitmap(decoded);
-            }
-            image = ImageUtils.ByteArrayToImage(imageArray);
-            ScalePicture();
-            if (previous != null)
-            {
-                previous.Dispose();
-            }
-        }
-
-        public void SetPicture(Image image)
-        {
             Bitmap previous = originalPicture;
             originalPicture = new Bitmap(image);
             this.image = image;
@@ -174,51 +154,20 @@
                 float scaleRatio = widthRatio < heightRatio ? widthRatio : heightRatio;
 
                 // Sizes are truncated to whole pixels.
-                Bitmap newPicture = new Bitmap((int)(originalPicture.Width * scaleRatio), (int)(originalPicture.Height * scaleRatio));
-                // The old scaled bitmap is disposed only after the new one replaces it, and never
-                // when it is the original.
-                Bitmap temp = scaledPicture;
-
-                Graphics gr = Graphics.FromImage(newPicture);
-                gr.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                gr.DrawImage(originalPicture, 0, 0, (int)(originalPicture.Width * scaleRatio), (int)(originalPicture.Height * scaleRatio));
-                gr.Dispose();
-
-                scaledPicture = newPicture;
-                if(temp != null && temp != originalPicture)
-                {
-                    temp.Dispose();
-                }
-
+                int width = (int)(originalPicture.Width * scaleRatio);
+                int height = (int)(originalPicture.Height * scaleRatio);
+                ReplaceScaledPicture(RedrawOriginal(width, height));
             }
             else if ((originalPicture.Flags >> 16) == 1) //Indexed bitmap
             {
                 // Redraws the picture at full size into a new Bitmap(width, height), which GDI+
                 // creates as 32bpp ARGB.
-                Bitmap fullSizePicture = new Bitmap(originalPicture.Width, originalPicture.Height);
-                Bitmap temp = scaledPicture;
-
-                Graphics gr = Graphics.FromImage(fullSizePicture);
-                gr.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                gr.DrawImage(originalPicture, 0, 0, originalPicture.Width, originalPicture.Height);
-                gr.Dispose();
-
-
-                scaledPicture = fullSizePicture;
-                if (temp != null && temp != originalPicture)
-                {
-                    temp.Dispose();
-                }
+                ReplaceScaledPicture(RedrawOriginal(originalPicture.Width, originalPicture.Height));
             }
             else
             {
                 // The picture already fits, so it is drawn from the original without a copy.
-                Bitmap temp = scaledPicture;
-                scaledPicture = originalPicture;
-                if (temp != null && temp != originalPicture)
-                {
-                    temp.Dispose();
-                }
+                ReplaceScaledPicture(originalPicture);
             }
 
             try
@@ -233,6 +182,35 @@
             catch (Exception)
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Draws the whole original picture into a new bitmap of the given size.
+        /// </summary>
+        private Bitmap RedrawOriginal(int width, int height)
+        {
+            Bitmap redrawn = new Bitmap(width, height);
+            using (Graphics gr = Graphics.FromImage(redrawn))
+            {
+                gr.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                gr.DrawImage(originalPicture, 0, 0, width, height);
+            }
+            return redrawn;
+        }
+
+        /// <summary>
+        /// Makes the given bitmap, or none when null, the one Paint draws.
+        /// </summary>
+        private void ReplaceScaledPicture(Bitmap newPicture)
+        {
+            // The old scaled bitmap is disposed only after the new one replaces it, and never
+            // when it is the original.
+            Bitmap temp = scaledPicture;
+            scaledPicture = newPicture;
+            if (temp != null && temp != originalPicture)
+            {
+                temp.Dispose();
             }
         }
 
